In the gateway server list, uptime, connections, CPU, used memory and total RAM read the same whether a gateway is up or down. A dead server can look like an idle one, or like one still working if it carries old readings. Used memory is also a bare megabyte count, which says little without looking up that machine's RAM.

These five cells should be empty while a gateway is down. For a running gateway, used memory should also state its share of total RAM whenever the total is known. Other texts for running gateways should not change.

The five columns concerned all turn a node into text straight from one property. Uptime formats UpTime, connections calls ToString on Connections, CPU appends a percent sign to Cpu, and the two memory columns append " MB" to UsedMemory and TotalRAM. None of them looks at whether the gateway is up, so the text carries no hint that the number behind it may mean nothing.

That matters most when someone scans the list for trouble. Take a node that is down with every figure at zero. Today it reads "00d 00:00", "0", "0%", "0 MB" and "0 MB". A healthy gateway that has just started and has no clients gives nearly the same row. If the node still carries its last readings instead, the row looks like a server at work. I don't know which of the two the server side sends, and for this change it makes no difference, because both mislead.

The second gap is in used memory. A cell reading "2048 MB" is alarming on a machine with 2048 MB and unremarkable on one with 16384 MB. The reader has to find the total in a different column, do the division, and repeat it for each row. The node already holds both values, and both columns label them as megabytes, so the list can do that sum itself.

For the down case I want an empty cell rather than a dash or a word. A dash would be a new symbol to explain, and a word would need a localized string that I would have to add elsewhere. Empty text also can't be mistaken for a measurement, which is the whole point.

The rule should live in one place. Five separate checks on Up would work, but the next person to add a load column would have to notice the pattern and copy it. A small private static method on the view, PresentRunningFigure, takes the node and a formatting function and returns either the formatted text or string.Empty. The nested column classes can call a private member of the class that encloses them, so nothing new becomes public.

An intermediate base class for these columns is the obvious alternative, and I decide against it. The columns derive directly from GenericColumnInfo and pass their property and, except for CPU, their width to its constructor, so a new layer would have to forward all of that. Column objects are probably also serialized with users' saved layouts, and I would rather not change their inheritance chain for the sake of a display rule.

Passing a function instead of a finished string has a practical benefit. The text is only built when the gateway is up, so an odd UpTime on a dead node never reaches TimeSpan.FromSeconds, which throws when the value is out of range. For a running gateway the conversion is exactly the one used now, so an out-of-range value there behaves as it does today.

Uptime needs two statements to format, so I move them unchanged into a private FormatUptime and hand that method over. A running node with 90061 seconds still gives "01d 01:01". A node that is down with the same 90061 gives the same text today and an empty cell afterwards. Connections, CPU and total RAM are short enough for a lambda, and their text for a running gateway does not change: a Cpu of 37 is still "37%".

Total RAM deserves a moment's thought, since installed memory does not vanish when a service stops. I still treat it like the others. The list has no way to tell a remembered capacity from a default of zero, and "0 MB" of RAM is plainly wrong. Leaving one figure standing in an otherwise blank group would also raise the question of whether the gateway is answering after all.

For the share, a running node with UsedMemory 2048 and TotalRAM 8192 shows "2048 MB" now and "2048 MB (25%)" afterwards. The megabyte count stays first and unaltered, so anyone used to reading it finds it where it was. If the total is zero or negative there is nothing sensible to divide by, so the suffix is left out and the cell stays "2048 MB".

I round the percentage down. With 8191 of 8192 in use, rounding to the nearest whole number would print 100% although a little memory is free. Rounding down gives 99% and keeps 100% for a machine that really is full. If the used figure ever exceeds the total, the result goes above 100, and I leave that visible because capping it would hide inconsistent readings. The division is done in double, through Convert.ToDouble, so integer truncation cannot turn the ratio into zero.

Some comments have to follow the behaviour. The one in the used memory column gives "2048 MB" as its example, and the one in the total RAM column says it works the same as used memory, which stops being true once only one of them has a share. The uptime summary should mention the empty cell, and the overview at the top of the file is the right spot for the general rule.

Callers are not disturbed. The MMC node type generator refers to GatewayServerListView only as a type argument to ListViewAdapter, and neither the class name nor any public signature changes. Sorting probably works on the underlying property and not on the shown text, so ordering by CPU may still place down gateways among idle ones, with blank cells. That seems acceptable, and it should be confirmed by eye. The longer used memory text should also be checked against the column's default width.

Tests should pin the rule on both sides of Up. For a down node with non-zero figures, all five columns give an empty string. For a running node they give the texts above, including zeros such as "0%", because a zero from a live gateway is a real reading. For used memory I would add 2048 of 8192, 8191 of 8192, and a total of zero, which cover the share, the rounding and the missing suffix.

@@ -1,6 +1,8 @@
 /*
  * Defines the gateway server list screen: column definitions that turn each GatewayServerNode into
- * text or an icon, the default column set, and the view wiring. OnInitialize sets the default sort
+ * text or an icon, the default column set, and the view wiring. Uptime, connections, CPU and the
+ * two memory columns describe a running gateway only, so they stay empty for one that is down; used
+ * memory also states its share of the total RAM. On the wiring side, OnInitialize sets the default sort
  * to ID descending. It then builds a PagingModel from the management API's gateway server query,
  * keyed by node ID, and hands it with a new timer to a GatewayServerListPresenter. Last, it adds
  * configure and remove actions if the user may manage configuration. Selection changes gate the
@@ -176,11 +178,20 @@
             /// <summary>
             /// UpTime is taken as seconds and split into days, hours and minutes; seconds are
             /// dropped. Example: 90061 seconds is 1 day 1 hour 1 minute 1 second and renders "01d
-            /// 01:01". Days pad to two digits but are not capped, so 100 days prints "100d".
+            /// 01:01". Days pad to two digits but are not capped, so 100 days prints "100d". A
+            /// gateway that is down has no uptime to show and gets an empty cell.
             /// </summary>
             protected override string InnerCalculatePresentedString(GatewayServerNode item)
             {
-                var ts = TimeSpan.FromSeconds(item.UpTime);
+                return PresentRunningFigure(item, FormatUptime);
+            }
+
+            /// <summary>
+            /// Formats the uptime of a running gateway; only called when the node is up.
+            /// </summary>
+            private static string FormatUptime(GatewayServerNode node)
+            {
+                var ts = TimeSpan.FromSeconds(node.UpTime);
                 return string.Format("{0:00}d {1:00}:{2:00}", ts.Days, ts.Hours, ts.Minutes);
             }
 
@@ -258,8 +269,9 @@
 
             protected override string InnerCalculatePresentedString(GatewayServerNode item)
             {
-                // Connections is rendered with its default ToString.
-                return item.Connections.ToString();
+                // Connections is rendered with its default ToString. A running gateway without
+                // clients shows "0"; one that is down shows nothing.
+                return PresentRunningFigure(item, node => node.Connections.ToString());
             }
 
             public override ColumnInfo Clone()
@@ -283,8 +295,9 @@
 
             protected override string InnerCalculatePresentedString(GatewayServerNode item)
             {
-                // Appends a percent sign with no scaling, so a Cpu of 37 shows as "37%".
-                return item.Cpu + "%";
+                // Appends a percent sign with no scaling, so a Cpu of 37 shows as "37%". An idle
+                // running gateway shows "0%"; one that is down shows nothing.
+                return PresentRunningFigure(item, node => node.Cpu + "%");
             }
 
             public override ColumnInfo Clone()
@@ -309,8 +322,28 @@
             protected override string InnerCalculatePresentedString(GatewayServerNode item)
             {
                 // No unit conversion happens; the stored UsedMemory is shown as-is with an " MB"
-                // suffix, e.g. 2048 becomes "2048 MB".
-                return item.UsedMemory + " MB";
+                // suffix, followed by its share of the total RAM when that is known, e.g. 2048
+                // out of 8192 becomes "2048 MB (25%)".
+                return PresentRunningFigure(item, node => node.UsedMemory + " MB" + FormatShareOfRam(node));
+            }
+
+            /// <summary>
+            /// Gives the used part of the total RAM as a suffix such as " (25%)". The result is
+            /// empty when the node carries no usable total, so the megabyte figure then stands
+            /// alone.
+            /// </summary>
+            private static string FormatShareOfRam(GatewayServerNode node)
+            {
+                var total = Convert.ToDouble(node.TotalRAM);
+                if (total <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // Rounded down, so that 100% only appears when no memory is left. A reading above
+                // the total is not capped.
+                var share = Math.Floor(Convert.ToDouble(node.UsedMemory) * 100 / total);
+                return string.Format(" ({0:0}%)", share);
             }
 
             public override ColumnInfo Clone()
@@ -334,8 +367,9 @@
 
             protected override string InnerCalculatePresentedString(GatewayServerNode item)
             {
-                // Same as UsedMemoryColumn: TotalRAM printed unchanged with " MB" appended.
-                return item.TotalRAM + " MB";
+                // TotalRAM is printed unchanged with " MB" appended. It is blank for a gateway
+                // that is down, like the other figures, since the value cannot be relied on then.
+                return PresentRunningFigure(item, node => node.TotalRAM + " MB");
             }
 
             public override ColumnInfo Clone()
@@ -520,6 +554,21 @@
                     Visible = Visible
                 };
             }
+        }
+
+        /// <summary>
+        /// Shared rule for the columns that describe a running gateway: uptime, connections, CPU,
+        /// used memory and total RAM. While the node is down its figures are either defaults or
+        /// old readings, so the cell is left empty and cannot be taken for an idle or a working
+        /// server.
+        /// </summary>
+        /// <param name="item">The node whose figure is shown.</param>
+        /// <param name="format">
+        /// Builds the text; it is only called when the node is up.
+        /// </param>
+        private static string PresentRunningFigure(GatewayServerNode item, Func<GatewayServerNode, string> format)
+        {
+            return item.Up ? format(item) : string.Empty;
         }
 
         /// <summary>
